When the tame travel rules refuse something, the reason is often lost. If a game update breaks several tame prefabs, startup stops at the first one and gives only its name, not what is wrong with it or which others are affected. The portal trigger check answers only yes or no, although it can fail for several unrelated causes.

The startup error should list every unsupported tame with all of its faults, and callers should be able to get a short reason code for an unusable trigger. What is accepted or refused, and the exception type, must stay the same.

The constructor walks the names in TameOrders.Adults and folds every requirement into one long condition: a prefab, a Tameable, a Humanoid, a MonsterAI, a persistent ZNetView, a ZSyncTransform that syncs position and has no character parent sync, and a CapsuleCollider. If any part fails, it throws InvalidOperationException with the text "Unsupported native tame definition: " and the name. The one fact a maintainer needs, which part failed, is known at that moment and then dropped.

The throw also sits inside the loop, so the first bad prefab hides all the later ones. A game update that changes a shared setting, say the position sync flag, is likely to touch several tames at once. Today that is found one tame at a time: fix one, start again, meet the next.

Trigger has the same weakness in another form. It returns a bare false when the portal prefab is absent, when the number of TeleportWorldTrigger children is not one, when the box collider is missing or is not a trigger, when the animal has no capsule or one that does not stand along Y, and when the final box has no size. Those causes point to different prefabs and different remedies, yet the caller gets the same answer for all of them.

The class already has a convention for this. Animal is a one-line wrapper that compares AnimalRejection with null, and the portal check that ends just above Trigger returns codes such as "definition_unavailable". Trigger is the odd one out, so I give it the same shape: TriggerRejection does the work and returns a nullable code, and Trigger becomes the wrapper that asks whether that code is null. Its signature stays as it is, so existing calls compile and get the same boolean.

For the constructor I move the requirements into a private helper, DefinitionFaults, which returns a list of codes. A single code, as the rejection methods return, would be less useful here. A rejection method answers a question about one record during play, where the first reason is enough. A startup failure is read by somebody who has to repair support for the prefab, and that person wants everything wrong with it in one go.

The helper must accept exactly what the old condition accepted. A null prefab gives "prefab_missing" and returns at once, because nothing further can be learned from it. The three behaviour components get one code each. For ZNetView I keep the existing null-conditional comparison with m_persistent, so a missing view and a non-persistent one both read as "not_persistent". That is slightly coarse, but it leaves that test as it stands today.

The sync check splits into three. A missing ZSyncTransform is "sync_missing", and only when it exists do I look at its flags, giving "position_not_synced" and "parent_sync_enabled". Both flags can be wrong together and both are then reported. A missing capsule is "capsule_missing". The startup check does not look at the capsule's direction, and I leave it so: refusing a sideways capsule there would turn a failed trigger test into a failed start.

Take two tames in list order, Boar without a CapsuleCollider and Wolf whose m_syncPosition is false. Under the present lines the message is "Unsupported native tame definition: Boar", and Wolf is never examined. Under the new lines it is "Unsupported native tame definition: Boar (capsule_missing); Wolf (position_not_synced)". The exception type is the same and so is the leading text, so anything that looks for that prefix still finds it; anything that compares the full message would notice the difference.

Going on after a failure raises the question of what to store. Today the prefabs ahead of the first bad one are added to _animals and nothing after it is. The catalog is probably held by a registry and not owned by this instance alone, so I would rather not leave more behind from a failed construction than now. I therefore add a prefab only while no unsupported tame has been found. When every prefab is sound, each is added in the same order as before.

The compiler's null analysis matters a little too. It cannot tell that an empty fault list implies a prefab, so the loop tests animal for null alongside the fault count. That is redundant at run time, since a null prefab always yields a fault, but it spares a suppression operator on the later Add.

In TriggerRejection the checks run in the order they run now, split where one test covers different causes. A null portal prefab is "portal_definition_unavailable". No trigger child is "trigger_missing" and more than one is "trigger_ambiguous". The box collider gives "trigger_box_missing" or "trigger_box_solid", and the animal side gives "animal_capsule_missing" or "animal_capsule_not_upright". With a portal prefab that has two trigger children, Trigger returns false today and still does, while TriggerRejection now says "trigger_ambiguous".

The out box deserves care, because a caller may read it even after a refusal. It is still set to default first, so every early refusal leaves it at default as now. The last check is different: by then the box has been computed, and a box without size is refused with its values in place. I keep the same comparison, sqrMagnitude greater than zero, and return "trigger_empty" otherwise, so a size that is not a number is refused there as well.

I considered having the crossing test report the reason too. The controller calls Crossed with the same position twice and simply continues when the answer is true, so a changed signature would bring it nothing today. Crossed probably goes through Trigger, and in that case it needs no attention at all, because the boolean is unchanged. A caller that wants to explain a portal that never reacts can ask TriggerRejection directly.

Tests should pin down the combined startup message with two broken tames, one of them with two faults, so that both the per-tame list and the separators are covered. Each trigger code deserves a case that also asserts that Trigger is false, and a sound portal and animal should give null, true and the same box from both methods. The opening comment has to change as well, since it says the constructor throws on the first bad prefab, which stops being true. The list type needs System.Collections.Generic, which the imports around System.Linq lack.

@@ -1,12 +1,14 @@
 /*
  * Validates the players, animals and portals involved in a tame's portal trip. The constructor
- * checks every name in TameOrders.Adults and throws on the first prefab that lacks the expected
- * components. It caches the accepted prefabs in _animals, which AnimalRejection, Prefab and
+ * checks every name in TameOrders.Adults and, if any prefab is unsupported, throws one error that
+ * lists each of them with its faults. It caches the accepted prefabs in _animals, which
+ * AnimalRejection, Prefab and
  * Supported then read. Actor and connection checks rely on the player presence. Portal checks
  * accept only two prefabs, and Trigger and Crossed build the portal's trigger box in portal space,
  * grow it by the animal capsule and test a move against it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeimKit.Core.Players;
 using HeimKit.Core.World;
@@ -26,17 +28,20 @@
 
 	public TameTravelRules(IPlayerPresence presence) {
 		_presence = presence;
-		// Every supported tame must be a persistent, position-synced tameable humanoid with a capsule collider.
+		// Every name is checked before throwing, so one error shows all tames that need attention.
+		var unsupported = new List<string>();
 		foreach (var name in HeimKit.Core.Native.TameOrders.Adults) {
 			var animal = HeimKit.Core.Prefabs.PrefabRegistry.Current.Prefab(name);
-			var sync = HeimKit.Core.Prefabs.PrefabRegistry.Component<ZSyncTransform>(animal);
-			if (animal == null || HeimKit.Core.Prefabs.PrefabRegistry.Component<Tameable>(animal) == null ||
-				HeimKit.Core.Prefabs.PrefabRegistry.Component<Humanoid>(animal) == null || HeimKit.Core.Prefabs.PrefabRegistry.Component<MonsterAI>(animal) == null ||
-				HeimKit.Core.Prefabs.PrefabRegistry.Component<ZNetView>(animal)?.m_persistent != true ||
-				sync == null || !sync.m_syncPosition || sync.m_characterParentSync || HeimKit.Core.Prefabs.PrefabRegistry.Component<CapsuleCollider>(animal) == null)
-				throw new InvalidOperationException("Unsupported native tame definition: " + name);
-			_animals.Add(name.GetStableHashCode(), animal);
+			var faults = DefinitionFaults(animal);
+			if (animal == null || faults.Count > 0) {
+				unsupported.Add(name + " (" + string.Join(", ", faults) + ")");
+				continue;
+			}
+			// Construction fails once one tame is unsupported, so nothing more is cached then.
+			if (unsupported.Count == 0) _animals.Add(name.GetStableHashCode(), animal);
 		}
+		if (unsupported.Count > 0)
+			throw new InvalidOperationException("Unsupported native tame definition: " + string.Join("; ", unsupported));
 	}
 
 	public bool Actor(TameTravelActor actor, out ZDO? record) => ActorRejection(actor, out record) == null;
@@ -68,6 +73,30 @@
 		if (_presence.ConnectedCount == null) return true;
 		foreach (var peer in _presence.Peers) if (peer == actor.Remote) return true;
 		return false;
+	}
+
+	/// Lists everything that keeps a prefab from being a supported tame. Every supported tame must be
+	/// a persistent, position-synced tameable humanoid with a capsule collider; it gives an empty list.
+	private static List<string> DefinitionFaults(GameObject? animal) {
+		var faults = new List<string>();
+		// Without a prefab there is nothing further to inspect.
+		if (animal == null) {
+			faults.Add("prefab_missing");
+			return faults;
+		}
+		if (HeimKit.Core.Prefabs.PrefabRegistry.Component<Tameable>(animal) == null) faults.Add("tameable_missing");
+		if (HeimKit.Core.Prefabs.PrefabRegistry.Component<Humanoid>(animal) == null) faults.Add("humanoid_missing");
+		if (HeimKit.Core.Prefabs.PrefabRegistry.Component<MonsterAI>(animal) == null) faults.Add("monster_ai_missing");
+		// A missing view counts as not persistent.
+		if (HeimKit.Core.Prefabs.PrefabRegistry.Component<ZNetView>(animal)?.m_persistent != true) faults.Add("not_persistent");
+		var sync = HeimKit.Core.Prefabs.PrefabRegistry.Component<ZSyncTransform>(animal);
+		if (sync == null) faults.Add("sync_missing");
+		else {
+			if (!sync.m_syncPosition) faults.Add("position_not_synced");
+			if (sync.m_characterParentSync) faults.Add("parent_sync_enabled");
+		}
+		if (HeimKit.Core.Prefabs.PrefabRegistry.Component<CapsuleCollider>(animal) == null) faults.Add("capsule_missing");
+		return faults;
 	}
 
 	public bool Animal(ZDO z) => AnimalRejection(z) == null;
@@ -109,17 +138,25 @@
 		if (!Scale(z, out var scale) || (scale - Vector3.one).sqrMagnitude > 1e-4f) return "scale_unsupported";
 		return HeimKit.Core.Prefabs.PrefabRegistry.Component<TeleportWorld>(HeimKit.Core.Prefabs.PrefabRegistry.Current.Prefab(z.GetPrefab())) == null ? "definition_unavailable" : null;
 	}
-	public static bool Trigger(ZDO portal, ZDO actor, out Bounds box) {
+	public static bool Trigger(ZDO portal, ZDO actor, out Bounds box) => TriggerRejection(portal, actor, out box) == null;
+	/// Builds the portal-local trigger box widened by the animal's capsule, or tells why that is impossible.
+	/// Codes that start with animal_ concern the animal prefab, all others the portal prefab or the finished box.
+	public static string? TriggerRejection(ZDO portal, ZDO actor, out Bounds box) {
 		box = default;
 		var prefab = HeimKit.Core.Prefabs.PrefabRegistry.Current.Prefab(portal.GetPrefab());
-		if (prefab == null) return false;
+		if (prefab == null) return "portal_definition_unavailable";
 		var triggers = HeimKit.Core.Prefabs.PrefabRegistry.Children<TeleportWorldTrigger>(prefab, true);
 		// Exactly one trigger child is required.
-		if (triggers.Length != 1) return false;
+		if (triggers.Length == 0) return "trigger_missing";
+		if (triggers.Length != 1) return "trigger_ambiguous";
 		var triggerBox = HeimKit.Core.Prefabs.PrefabRegistry.Component<BoxCollider>(triggers[0]);
 		var capsule = HeimKit.Core.Prefabs.PrefabRegistry.Component<CapsuleCollider>(HeimKit.Core.Prefabs.PrefabRegistry.Current.Prefab(actor.GetPrefab()));
-		// The portal needs a trigger box and the animal capsule must stand along Y.
-		if (triggerBox == null || !triggerBox.isTrigger || capsule == null || capsule.direction != 1) return false;
+		// The portal needs a trigger box.
+		if (triggerBox == null) return "trigger_box_missing";
+		if (!triggerBox.isTrigger) return "trigger_box_solid";
+		// The animal capsule must stand along Y.
+		if (capsule == null) return "animal_capsule_missing";
+		if (capsule.direction != 1) return "animal_capsule_not_upright";
 		// Convert each trigger corner into portal-local space before building the bounds.
 		var localCenter = prefab.transform.InverseTransformPoint(triggerBox.transform.TransformPoint(triggerBox.center));
 		// Bit 0 of i picks the x sign, bit 1 the y sign and bit 2 the z sign. Each corner passes
@@ -135,7 +172,7 @@
 		// by half the height vertically. For example, a radius of 0.5 and a height of 2 add (1, 2,
 		// 1).
 		box.Expand(new Vector3(capsule.radius * 2f, capsule.height, capsule.radius * 2f));
-		return box.size.sqrMagnitude > 0f;
+		return box.size.sqrMagnitude > 0f ? null : "trigger_empty";
 	}
 	/// Tests whether the move from before to after passes through the trigger volume widened by the animal's capsule.
 	public static bool Crossed(ZDO portal, ZDO actor, Vector3 before, Vector3 after) {
